The argument parser runs the same integer check twice, once for short options and once for long options. In each copy an integer value must parse as a 64-bit number, or as a 32-bit hex number after "0x", which is stored as decimal text. The two copies are written differently, so a fix to one can easily miss the other. The "starts with this option name" test is also spelled out twice as a pair of Contains calls. Short and long options should share one definition of each rule. Parsing results, error handling and help output must not change.

The loop in parse_args tries each registered option against the first remaining argument, first by its short name and then by its long name. Both tests have the form workArgs[0].Contains(name) && workArgs[0].Substring(0, name.Length).Contains(name). The comment above the short test explains how this works. Contains runs first and guards the Substring. The second Contains compares two strings of the same length, so it is really an equality test on the prefix. Together the pair means "the argument starts with the name". That takes a paragraph of comment to explain, and the long-name test repeats the same expression with only the field changed.

The larger duplication is in value checking. In the short branch, an integerType value is tested for a "0x" prefix with workArgs[1].Length >= 2 and a lowercased two-character Substring. If the prefix is there, the rest goes through Convert.ToUInt32 with base 16, inside a try/catch that shows help and returns errorResult, and the decimal text of the result is stored. Otherwise the value goes through Convert.ToInt64 in a second try/catch and is stored as typed. Every other type is stored directly in a separate else branch. The long branch does the same thing with a different shape: one try covers both the hex and the decimal case, and argText is overwritten in place. The two versions behave the same today, but nothing keeps them that way.

I'll pull the value rule into one private static method in the optparse class, convert_value. It takes the option type and the raw text and returns the text to store through an out parameter. Its bool result reports whether the value was acceptable. For any type other than integerType it returns the text unchanged and true. For integerType it runs the same two conversions inside one catch-all and returns false on any exception. The method does not print help itself. Both call sites still write display_help(); return errorResult; on failure, so every failed conversion still shows the help and returns the empty dictionary.

I considered having the helper call display_help. That would hide the early return from the reader of parse_args, and every other failure in the loop already uses the visible two-line form. Keeping the caller responsible for the error keeps the control flow in one place. I also considered a method that validates without converting. That does not fit, because the hex case changes the stored text. The out parameter covers both needs.

For matching, a second small helper, starts_with_name, returns arg.StartsWith(name, StringComparison.Ordinal). The ordinal comparison matters. String.Contains(string) is ordinal, but the one-argument StartsWith overload compares by culture, and that could treat some dash-like or combining characters differently from the current code. With Ordinal, the helper gives exactly the result of the old pair of expressions. That includes short arguments: "-" against "--pid" was false because Contains failed first, and StartsWith is false too. It also includes an empty name, which the old form matched and StartsWith with an empty string also matches.

Conversion error behaviour stays the same. In the old short path, only the Convert calls were inside a try, and result.Add came after. In the new path, only the Convert calls are inside the helper's try, and result.Add runs at the call site after a successful return. The result.ContainsKey duplicate check still runs before any conversion in both branches, so a repeated valued option still fails before its value is examined. A repeated option with a bad value therefore still reports the duplicate, which is the same help-and-empty outcome either way.

For the long branch, the length and '=' check just above stays as it is. It guarantees that workArgs[0] has at least longOptionName.Length + 1 characters, so the Substring that passes the value to convert_value is always in range. An empty value such as "--pid=" gives an empty string. Convert.ToInt64 throws on an empty string inside the helper, the helper returns false, and the caller shows help. The comment that said so stays true, and I fold it into one sentence with the note that the value is checked as for short options.

Two examples. With --version registered as integerType, "-v 0x00000010" currently takes the short branch's hex path. Convert.ToUInt32("00000010", 16) gives 16, and result["version"] becomes "16". Under the new code, convert_value sees the "0x" prefix, sets the out text to "16", returns true, and the caller stores "16" and removes the name so that the end-of-pass removal drops the value. With --pid registered as integerType, "--pid=abc" currently fails Convert.ToInt64 in the long branch's catch, prints help and returns the empty dictionary. Under the new code the helper's catch returns false and the caller prints help and returns errorResult, with the same output.

Other types pass straight through. "--description=hello world" stores "hello world" under "description" before and after, because the helper returns the text unchanged for stringType. floatType values stay unchecked, as the enum's doc comment says, since the helper only checks integerType. boolType never reaches the helper, because both branches handle bools with result[opt.dest] = "true" before any value handling.

Some comments have to change. The short-test comment explained Contains and Substring, and that explanation no longer applies. It shrinks to saying that names match by prefix, keeping the "-pfoo" example and the note that unknown dash arguments become positional. The long-test comment about the long name being tried only when the short name did not match stays true, because the else-if structure is unchanged. The helper gets a summary comment that records the hex-to-decimal rule, which now lives in one place.

Callers should see no difference. The program's packaging tool registers -v/--version and -p/--pid as integerType and -s/--description and -m/--mis as stringType. It then reads the returned dictionary and calls display_help. The public surface (add_option, parse_args, display_help, optionType) keeps its signatures, and both helpers are private. The name argText is declared in the short branch's block and again in the long branch's else block. These are sibling scopes, so C# accepts the two declarations.

Tests should check the same behaviour from both sides: "-v 0x10" and "--version=0x10" both give "16", "-p 42" and "--pid=42" both give "42", and "-p abc", "--pid=abc", "--pid=" and "-v 0xZZ" each return an empty dictionary and print help. A prefix case such as "-pfoo 5" should still match -p and store "5". An argument like "x-p" should go to the positional list. A repeated "-p 1 -p 2" should still return the empty dictionary.

@@ -92,6 +92,39 @@
             options.Add(opt);
         }
 
+        /// <summary>
+        /// True when the argument begins with the option name, compared ordinally, so "-pfoo"
+        /// matches "-p" and an argument shorter than the name never matches.
+        /// </summary>
+        private static bool starts_with_name(string arg, string name)
+        {
+            return arg.StartsWith(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks the value given to a valued option and returns the text to store. integerType
+        /// values must parse as Int64, or as UInt32 hex after 0x, which is stored as decimal text;
+        /// other types are stored unchecked. Returns false when the value is rejected.
+        /// </summary>
+        private static bool convert_value(optionType type, string text, out string value)
+        {
+            value = text;
+            if (type != optionType.integerType)
+                return true;
+            try
+            {
+                if (text.Length >= 2 && text.Substring(0, 2).ToLower() == "0x")
+                    value = Convert.ToUInt32(text.Substring(2), 16).ToString();
+                else
+                    Convert.ToInt64(text);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
         public Dictionary<string, string> parse_args(string[] args, ref List<string> trueArgs)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
@@ -127,11 +160,9 @@
                 bool found = false;
                 foreach (option opt in options)
                 {
-                    // Contains runs first, so Substring only runs when the argument is at least as
-                    // long as the name. Together the two tests mean "starts with", so "-pfoo" also
-                    // matches -p. Unknown arguments, even ones starting with '-', fall through to
-                    // the positional list.
-                    if (workArgs[0].Contains(opt.optionName) && workArgs[0].Substring(0, opt.optionName.Length).Contains(opt.optionName))
+                    // Names match by prefix, so "-pfoo" also matches -p. Unknown arguments, even
+                    // ones starting with '-', fall through to the positional list.
+                    if (starts_with_name(workArgs[0], opt.optionName))
                     {
                         if (opt.type == optionType.boolType)
                         {
@@ -150,43 +181,15 @@
                                     return errorResult;
                                 }
 
-                                if (opt.type == optionType.integerType)
+                                // The value is the next argument; "-v 0x00000010" is stored as
+                                // "16".
+                                string argText;
+                                if (!convert_value(opt.type, workArgs[1], out argText))
                                 {
-                                    // Hex after 0x is parsed as UInt32 and stored as decimal text,
-                                    // so "-v 0x00000010" is stored as "16". Other values must
-                                    // parse as Int64 and are stored as typed.
-                                    if (workArgs[1].Length >= 2 && workArgs[1].Substring(0, 2).ToLower() == "0x")
-                                    {
-                                        UInt32 argVal;
-                                        try
-                                        {
-                                            argVal = Convert.ToUInt32(workArgs[1].Substring(2), 16);
-                                        }
-                                        catch
-                                        {
-                                            display_help();
-                                            return errorResult;
-                                        }
-                                        result.Add(opt.dest, argVal.ToString());
-                                    }
-                                    else
-                                    {
-                                        try
-                                        {
-                                            Convert.ToInt64(workArgs[1]);
-                                        }
-                                        catch
-                                        {
-                                            display_help();
-                                            return errorResult;
-                                        }
-                                        result.Add(opt.dest, workArgs[1]);
-                                    }
+                                    display_help();
+                                    return errorResult;
                                 }
-                                else
-                                {
-                                    result.Add(opt.dest, workArgs[1]);
-                                }
+                                result.Add(opt.dest, argText);
                                 // Drops the option name; the removal at the end of the pass then
                                 // drops its value.
                                 workArgs.RemoveAt(0);
@@ -200,7 +203,7 @@
                             }
                         }
                     }
-                    else if (workArgs[0].Contains(opt.longOptionName) && workArgs[0].Substring(0, opt.longOptionName.Length).Contains(opt.longOptionName))
+                    else if (starts_with_name(workArgs[0], opt.longOptionName))
                     {
                         // The long name is tried only when the short name did not prefix the
                         // argument, and it matches by prefix too.
@@ -226,25 +229,13 @@
                                 display_help();
                                 return errorResult;
                             }
-                            // Everything after '=' is the value; an empty value fails the integer
-                            // check.
-                            string argText = workArgs[0].Substring(opt.longOptionName.Length + 1);
-                            // Integer values are checked and hex is stored as decimal text, as for
-                            // short options.
-                            if (opt.type == optionType.integerType)
-                            {
-                                try
-                                {
-                                    if (argText.Length >= 2 && argText.Substring(0, 2).ToLower() == "0x")
-                                        argText = Convert.ToUInt32(argText.Substring(2), 16).ToString();
-                                    else
-                                        Convert.ToInt64(argText);
-                                }
-                                catch
-                                {
-                                    display_help();
-                                    return errorResult;
-                                }
+                            // Everything after '=' is the value, checked as for short options; an
+                            // empty value fails the integer check.
+                            string argText;
+                            if (!convert_value(opt.type, workArgs[0].Substring(opt.longOptionName.Length + 1), out argText))
+                            {
+                                display_help();
+                                return errorResult;
                             }
                             result.Add(opt.dest, argText);
                             found = true;
